The supplier tests only see the stored Newark preferences indirectly. The options-page test proves a save by opening the form a third time. The options-state test assumes that setting the state never writes to disk, but checks nothing on disk. Nothing checks which dialog result each button gives, or that saving the Newark page leaves the Farnell preferences alone. I want the tests to read the stored values back directly after each step and to assert the dialog result. That way a regression in saving, or in the per-brand separation, fails at the step that caused it.

Today the tests learn what is stored on disk in two ways. PreferencesAreStoredPerBrand builds an Element14Preferences for a brand, calls Load(null) and reads CustomerId and SecretKey by hand. The other tests infer the stored values from behaviour: a search that succeeds, or what the options form shows when it next opens. OptionsPageStoresOnOkAndNothingOnCancel says so in its own comment: the third opening "proves the save". This works, but a failure only shows up one step after the step that caused it, and the cause is unclear.

Take the options-page test. If pressing OK wrote the wrong values, the second Edit would still pass, because Edit returns what the form showed on opening, which is tester/key. Only the third Edit would fail. The same is true if Cancel wrongly saved other/secret: the second Edit would then report other/secret as shown, and the message would point at the OK step. Reading the stored file back right after each Edit ties each outcome to the button that produced it.

The options-state test has a quieter assumption. It sets tester/wrong and someone/key through SetState_Options, then relies on an empty state bringing back the stored tester/key account. If SetState_Options had written its values to the Newark file, the final search would fail and report the wrong thing. It is better to say on disk, after each state change, that the stored account is still tester/key. Then the test states outright that options state lives only in memory.

So the one addition is a small reader that mirrors Store. Store builds an Element14Preferences with a brand and values and calls Save(null). The reader builds one with only the brand, calls Load(null), and returns CustomerId and SecretKey as a two-element array. The order matches what Edit already returns, so the assertions compare arrays in the same shape. I keep it in the style of Store: a static helper with a short comment about the null argument selecting the brand's default file.

PreferencesAreStoredPerBrand can then use the reader directly. It still loads Newark first and Farnell second. It still asserts tester/key for Newark and null for both Farnell values. Comparing against an array of two nulls checks exactly what the two Assert.Null calls checked, so nothing is loosened. The comment about Farnell having no file in the fresh folder stays, because it is still the reason for the nulls.

Next is the dialog result. Edit calls form.ShowDialog() and throws the return value away. The comment in Edit says the pressed button's DialogResult is what closes the form. So asserting DialogResult.Cancel after cancelButton and DialogResult.OK after okButton pins the button wiring. If the OK button lost its DialogResult, or the two buttons were swapped, this assertion would fail even before the stored values are checked. Edit already returns the shown values, so I add an out parameter for the result rather than change the return type. Edit is a private static helper used only by this test, so the new signature affects nothing else. I update its summary to mention the result.

With that, the options-page test checks five things in order. First, cancelButton gives Cancel and the stored values are still tester/key. Second, okButton gives OK, the form still opened with tester/key, and the stored values are now other/secret. Third, the Farnell values are still null. Fourth, the third opening shows other/secret. Fifth, that opening was cancelled. The third opening stays, because it shows something the direct read does not: a newly created supplier's form picks up what was saved. I rewrite the comment so it no longer claims the third opening is the proof of the save. Its job now is to show that a fresh page reads the saved account.

The Farnell check after OK is grounded in what the supplier is. Its items carry the source Newark, its search URL points at the Newark site, and the constructor stores the Newark account only. So saving its options page should touch the Newark file alone. This is the case PreferencesAreStoredPerBrand only covers from one side. That test shows Farnell starts empty. The new line shows it stays empty after a real save through the user interface.

I also thought about a separate test that stores Farnell credentials and checks Newark is unchanged. I rejected it because of the shared folder. The fixture makes one temp folder for the whole class, and the constructor resets only the Newark account. A Farnell file written by one test would stay for the rest of the run, and PreferencesAreStoredPerBrand would then fail or pass depending on test order. Checking the Farnell side only by reading it avoids that trap. The constructor still resets Newark before every test, so the other/secret left by the options-page test is cleared for the next one.

Some example values. After SetState_Options with customer tester and secret wrong, the search throws "Invalid signature". The reader then gives tester and key, since that is what the constructor stored. After the okButton Edit with other and secret typed in, the Edit call returns tester and key (the opening values). The result is DialogResult.OK. The reader for Newark gives other and secret, and the reader for Farnell gives null and null. Before this change, the only evidence for that middle step was the third Edit returning other and secret.

One edge case in Edit. If the form closes without ever being shown, the shown values stay null, as the existing comment says. ShowDialog still returns a result, so the out parameter is always assigned. The compiler requires that anyway, because the assignment now takes the value ShowDialog returns. DialogResult comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Nothing outside the test class changes. Store, the fixture and the search tests keep their behaviour. The suite gains sharper assertions at the points where preferences are written or deliberately left alone.

@@ -65,6 +65,15 @@
             new Element14Preferences(new DXP.Client()) { BrandName = brand, CustomerId = customerId, SecretKey = secretKey }.Save(null);
         }
 
+        /// <summary>Reads back what is stored for a brand, as customer id then secret key.</summary>
+        static string[] Stored(string brand)
+        {
+            // Load with null reads the brand's default file, the one Save(null) writes.
+            Element14Preferences preferences = new Element14Preferences(new DXP.Client()) { BrandName = brand };
+            preferences.Load(null);
+            return new[] { preferences.CustomerId, preferences.SecretKey };
+        }
+
         static Supplier CreateSupplier()
         {
             return (Supplier)new SDKSupplier.SupplierEntry().CreateSupplier(new DXP.Client());
@@ -73,14 +82,9 @@
         [Fact]
         public void PreferencesAreStoredPerBrand()
         {
-            Element14Preferences newark = new Element14Preferences(new DXP.Client()) { BrandName = "Newark" };
-            newark.Load(null);
+            Assert.Equal(new[] { "tester", "key" }, Stored("Newark"));
             // Farnell has no file in the fresh folder, so its Load clears both values to null.
-            Element14Preferences other = new Element14Preferences(new DXP.Client()) { BrandName = "Farnell" };
-            other.Load(null);
-            Assert.Equal(new[] { "tester", "key" }, new[] { newark.CustomerId, newark.SecretKey });
-            Assert.Null(other.CustomerId);
-            Assert.Null(other.SecretKey);
+            Assert.Equal(new string[] { null, null }, Stored("Farnell"));
         }
 
         [Fact]
@@ -89,12 +93,16 @@
             Supplier supplier = CreateSupplier();
             supplier.SetState_Options("<Element14Preferences><CustomerId>tester</CustomerId><SecretKey>wrong</SecretKey></Element14Preferences>");
             Assert.Equal("Invalid signature", Assert.ThrowsAny<SoapException>(() => supplier.GetSearchHandler().SearchByManufacturerPartNumber("L-7113ID")).Message);
+            // The options state lives only in memory, so the stored account is untouched.
+            Assert.Equal(new[] { "tester", "key" }, Stored("Newark"));
             supplier.SetState_Options("<Element14Preferences><CustomerId>someone</CustomerId><SecretKey>key</SecretKey></Element14Preferences>");
             Assert.Equal("Invalid customer id", Assert.ThrowsAny<SoapException>(() => supplier.GetSearchHandler().SearchByManufacturerPartNumber("L-7113ID")).Message);
+            Assert.Equal(new[] { "tester", "key" }, Stored("Newark"));
             // An empty state must bring back the stored tester/key account, so the search succeeds
             // again.
             supplier.SetState_Options("");
             Assert.Single(supplier.GetSearchHandler().SearchByManufacturerPartNumber("L-7113ID"));
+            Assert.Equal(new[] { "tester", "key" }, Stored("Newark"));
         }
 
         [Fact]
@@ -146,16 +154,26 @@
         [Fact]
         public void OptionsPageStoresOnOkAndNothingOnCancel()
         {
-            // Edit returns what the form showed on opening. Cancel leaves tester/key stored. OK
-            // then stores other/secret, though the form still opened with tester/key. The third
-            // opening shows other/secret, which proves the save.
-            Assert.Equal(new[] { "tester", "key" }, Edit(CreateSupplier(), "other", "secret", "cancelButton"));
-            Assert.Equal(new[] { "tester", "key" }, Edit(CreateSupplier(), "other", "secret", "okButton"));
-            Assert.Equal(new[] { "other", "secret" }, Edit(CreateSupplier(), "", "", "cancelButton"));
+            // Edit returns what the form showed on opening and hands back the dialog result.
+            // Cancel leaves tester/key stored. OK then stores other/secret, though the form still
+            // opened with tester/key. The stored file is read back after each step, and the third
+            // opening shows that a fresh page picks up what was saved.
+            DialogResult result;
+            Assert.Equal(new[] { "tester", "key" }, Edit(CreateSupplier(), "other", "secret", "cancelButton", out result));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new[] { "tester", "key" }, Stored("Newark"));
+            Assert.Equal(new[] { "tester", "key" }, Edit(CreateSupplier(), "other", "secret", "okButton", out result));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "other", "secret" }, Stored("Newark"));
+            // Only the Newark file is written, so Farnell still has none.
+            Assert.Equal(new string[] { null, null }, Stored("Farnell"));
+            Assert.Equal(new[] { "other", "secret" }, Edit(CreateSupplier(), "", "", "cancelButton", out result));
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
-        /// <summary>Opens the options page, types into it, presses a button and returns the values it opened with.</summary>
-        static string[] Edit(Supplier supplier, string customerId, string secretKey, string button)
+        /// <summary>Opens the options page, types into it, presses a button and returns the values it opened with.
+        /// The result the dialog closed with is handed back through <paramref name="result"/>.</summary>
+        static string[] Edit(Supplier supplier, string customerId, string secretKey, string button, out DialogResult result)
         {
             Form form = supplier.GetOptionsPage().Form;
             string[] shown = null;
@@ -173,7 +191,7 @@
                 secretKeyBox.Text = secretKey;
                 ((Button)form.Controls.Find(button, true)[0]).PerformClick();
             };
-            form.ShowDialog();
+            result = form.ShowDialog();
             // Stays null if the form closed without ever being shown.
             return shown;
         }
